Automations are meant to forget steps whose switch or semaphore has been removed, but only those a train runs for itself do so. The three checks that react to another train's arrival, departure or semaphore approach still hand such steps to replay. An auto semaphore route whose destination is gone also survives everywhere, because only its origin is looked at. Replay should never act on removed track, whichever event sets it off. All six events should follow one common matching procedure so they cannot drift apart again. Which automations match must otherwise stay as it is.

Six methods turn a train event into a list of entries for ExecuteAutomation: arrival, departure and semaphore approach, each once for the train's own contract and once for a contract that watches another train. All six spell out the same pipeline by hand. They filter on Type and on having any Entries, then on the station or semaphore, flatten with SelectMany and finish with ToList.

The copies have drifted. TrainArrived, TrainDeparted and SemaphoreApproachCheck call automation.ForEach(RemoveInvalidEntries) before they filter. TrainArrivedCheckOther, TrainDepartedCheckOther and SemaphoreApproachOtherCheck go straight to the Where chain on otherTrain.Schedule.Contract.Automation. Nothing in the nature of those three events justifies the difference. Their entries point at the same switches and semaphores, which a player can remove in the same way.

A second gap sits in RemoveInvalidEntries itself. It asks only entry.GetObj().IsDestroyed(). For an auto semaphore entry that object is the origin of a route, while the destination is held separately in Connection. If the destination is removed and the origin stays, the entry counts as valid. Replay's only protection is the test for a null Connection, and a reference to a removed semaphore is probably still a non-null reference.

A concrete case for the first gap: a watching contract has one OtherTrainStationArrival automation, matching on station, train and visit number, with two entries, one for a removed switch and one for a live manual semaphore. Under the present lines TrainArrivedCheckOther produces a list of two and passes both to ExecuteAutomation with stoppedTrain. With pruning ahead of the filter, the switch entry is dropped and the list holds one entry, the live semaphore. If the removed switch were the only entry, Entries.Any() would become false and the automation would not contribute at all.

For the second gap, take an auto semaphore entry with a live origin, SemaphoreState equal to Node.State.Allocated and a Connection that is destroyed. Today IsDestroyed on the origin gives false, so the entry survives pruning even on the train's own arrival. If the origin is not already allocated, replay then selects the origin and the removed destination as a player would. Under the new rule the entry is dropped before matching starts.

The smallest answer would be to paste the ForEach call into the three methods that lack it. I decide against it, because the missing call is a product of having six copies, and a seventh event would invite the same omission. Instead I put the common part in one private method, CollectEntries, which takes the contract to search, the automation type and a predicate for what is specific to the event. Pruning happens inside it, so no trigger can reach the entries without it.

The predicates also repeat, so I give them names. IsStationVisit covers the station and the SameStationVisitOrdinalNumber comparison, IsWatching covers the OtherTrain comparison, and IsSemaphoreApproach covers the semaphore together with LastFiredFor. The own-train and other-train versions then differ in their matching only in which contract is searched, which automation type is asked for and whether IsWatching is part of the condition. That is the actual difference between them, and it becomes easy to read off.

The choice of train needs care, since the two roles are easy to swap. For a station visit the ordinal belongs to the train that stops or departs, so the other-train checks pass stoppedTrain or departedTrain, not otherTrain. For an approach, LastFiredFor is compared with the train that owns the automation, which means otherTrain in SemaphoreApproachOtherCheck. I name that parameter owner so the call sites say which one is meant. I leave LastFiredFor itself alone; wherever it gets set is outside this work.

Null handling has to come out the same. The own-train methods return early when the schedule, contract or list is null or the list is empty. CollectEntries returns an empty list when contract?.Automation is null, and an empty automation list flattens to an empty one too. ExecuteAutomation then receives no entries, as it already does whenever nothing matches. The other-train methods keep their first guard on the acting train's contract, because IsWatching reads observedTrain.Schedule.Contract directly.

The order in which conditions are evaluated shifts slightly: the other-train checks now look at OtherTrain before Station. All the conditions must hold together, and I assume the Equals methods involved have no side effects, so the selected set does not change. Entries still come out in the order of the automations and, within each, in the order they were recorded. The result is still a separate list from ToList, which matters because replay may raise path events that record into an automation being edited.

The destination rule must not be too broad. An auto entry can also record a cleared route, and PathDeleted probably fills in Connection in that case as well. Clearing needs only the origin, so a destroyed destination is no reason to lose the step. I therefore require SemaphoreState to be Node.State.Allocated before Connection is considered. An allocated entry with a null Connection stays in the list as well; replay already skips it, and it may simply be incomplete.

I drop the stale route entry for good instead of only skipping it on each replay. That matches what already happens to entries whose own object is destroyed, and I take it that a destroyed node does not come back under the same object. Reading IsDestroyed through an IAutomatable cast asks the destination exactly the question GetObj() is asked today. Connection is probably typed as a semaphore or a node, and I expect nodes to satisfy that interface, so the cast should be safe, though the compiler does not check it for me.

For callers the public signatures stay as they are. TrainController calls TrainArrived and then runs TrainArrivedCheckOther over other trains, and both calls compile unchanged. What becomes noticeable is that an event on one train may now prune the Entries of another train's contract. A contract's panel could therefore show fewer steps after another train arrives, just as it can today after its own train does.

Tests should pin each of the three other-train checks with one destroyed and one live entry, expecting only the live one to be replayed and the other gone from Entries. An allocated auto route with a destroyed Connection should disappear, while a cleared one with the same destination should remain and still release its origin. Beyond that, I want one case per event for selection: a wrong ordinal, a different OtherTrain, and a LastFiredFor equal to the owning train must each yield nothing. The last one should also confirm that LastFiredFor equal to the approaching train does not block a watching automation.

@@ -4,7 +4,8 @@
  * become entries in CurrentlyEditedAutomation through UpdateEntry. At run time, train events pick
  * the matching automations from a contract. For arrival, departure and semaphore approach, that
  * contract is the train's own; for the other-train checks, it is the watching train's.
- * ExecuteAutomation then replays the collected entries in its fixed order.
+ * CollectEntries does that matching for every event, after dropping the entries that rest on
+ * removed nodes. ExecuteAutomation then replays the collected entries in its fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -174,25 +175,61 @@
             entry.UpdateState();
             return entry;
         }
+
+        /// <summary>
+        /// Shared by all train events: picks the entries of the contract's automations that have
+        /// the given type and satisfy the event's own condition. Entries resting on removed nodes
+        /// are dropped from the whole contract first, so an automation left with no entries is
+        /// not considered. The result is a new list, so replay may change the automations safely.
+        /// A null contract, or one without automations, gives an empty list.
+        /// </summary>
+        private static List<IAutomationEntry<IAutomatable>> CollectEntries(Contract.Contract contract,
+            TrainAutomation.AutomationType automationType, Func<TrainAutomation, bool> matchesEvent) {
+            if (contract?.Automation == null) {
+                return new List<IAutomationEntry<IAutomatable>>();
+            }
+            // first remove entries with removed nodes.
+            contract.Automation.ForEach(RemoveInvalidEntries);
+            return contract.Automation
+                // get only automations of the event's type with entries
+                .Where(trainAutomation => trainAutomation.Type == automationType &&
+                                          trainAutomation.Entries.Any())
+                .Where(matchesEvent)
+                .SelectMany(trainAutomation => trainAutomation.Entries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the automation is set for this track's station and for the visit the train is
+        /// making. The visit number is always that of the train standing at the station, also when
+        /// the automation belongs to another train's contract.
+        /// </summary>
+        private static bool IsStationVisit(TrainAutomation trainAutomation, Train.Train visitingTrain, Track track) {
+            return trainAutomation.Station != null &&
+                   trainAutomation.Station.Equals(track.Station) &&
+                   trainAutomation.SameStationVisitOrdinalNumber ==
+                   visitingTrain.SameStationVisitOrdinalNumber(visitingTrain.LastStation);
+        }
+
+        /// <summary>
+        /// True when the automation watches the contract of observedTrain. Callers make sure that
+        /// observedTrain has a contract.
+        /// </summary>
+        private static bool IsWatching(TrainAutomation trainAutomation, Train.Train observedTrain) {
+            return trainAutomation.OtherTrain != null &&
+                   trainAutomation.OtherTrain.Equals(observedTrain.Schedule.Contract);
+        }
+
         /// <summary>
         /// The automations searched belong to otherTrain's contract and watch stoppedTrain's
         /// contract at this track's station. The matched entries are then executed on stoppedTrain.
         /// </summary>
         public void TrainArrivedCheckOther(Train.Train stoppedTrain, Train.Train otherTrain, Track track) {
             if (stoppedTrain.Schedule?.Contract == null) return;
-            if (otherTrain.Schedule?.Contract?.Automation == null) return;
-            var automationEntries = otherTrain.Schedule.Contract.Automation
-                // get only otherTrainStation automations with entries
-                .Where(trainAutomation => trainAutomation.Type == TrainAutomation.AutomationType.OtherTrainStationArrival &&
-                                          trainAutomation.Entries.Any())
-                // filter off empty stations or train
-                .Where(trainAutomation => trainAutomation.Station != null && trainAutomation.OtherTrain != null)
-                // station and other train equals
-                .Where(trainAutomation => trainAutomation.Station.Equals(track.Station) && trainAutomation.OtherTrain.Equals(stoppedTrain.Schedule.Contract))
-                .Where(trainAutomation => trainAutomation.SameStationVisitOrdinalNumber ==
-                                          stoppedTrain.SameStationVisitOrdinalNumber(stoppedTrain.LastStation))
-                .SelectMany(trainAutomation => trainAutomation.Entries)
-                .ToList();
+            var automationEntries = CollectEntries(otherTrain.Schedule?.Contract,
+                TrainAutomation.AutomationType.OtherTrainStationArrival,
+                trainAutomation => IsWatching(trainAutomation, stoppedTrain) &&
+                                   IsStationVisit(trainAutomation, stoppedTrain, track));
             ExecuteAutomation(automationEntries, stoppedTrain);
         }
         
@@ -203,60 +240,28 @@
         /// </summary>
         public void TrainDepartedCheckOther(Train.Train departedTrain, Train.Train otherTrain, Track track) {
             if (departedTrain.Schedule?.Contract == null) return;
-            if (otherTrain.Schedule?.Contract?.Automation == null) return;
-            var automationEntries = otherTrain.Schedule.Contract.Automation
-                // get only otherTrainStation automations with entries
-                .Where(trainAutomation => trainAutomation.Type == TrainAutomation.AutomationType.OtherTrainStationDeparture &&
-                                          trainAutomation.Entries.Any())
-                // filter off empty stations or train
-                .Where(trainAutomation => trainAutomation.Station != null && trainAutomation.OtherTrain != null)
-                // station and other train equals
-                .Where(trainAutomation => trainAutomation.Station.Equals(track.Station) && trainAutomation.OtherTrain.Equals(departedTrain.Schedule.Contract))
-                .Where(trainAutomation => trainAutomation.SameStationVisitOrdinalNumber ==
-                                          departedTrain.SameStationVisitOrdinalNumber(departedTrain.LastStation))
-                .SelectMany(trainAutomation => trainAutomation.Entries)
-                .ToList();
+            var automationEntries = CollectEntries(otherTrain.Schedule?.Contract,
+                TrainAutomation.AutomationType.OtherTrainStationDeparture,
+                trainAutomation => IsWatching(trainAutomation, departedTrain) &&
+                                   IsStationVisit(trainAutomation, departedTrain, track));
             ExecuteAutomation(automationEntries, departedTrain);
         }
 
 
         public void TrainArrived(Train.Train train, Track track) {
-            // Comparing with true covers a null schedule, contract or list as well as an empty
-            // list.
-            if (train.Schedule?.Contract?.Automation?.Any() != true) return;
-            var automation = train.Schedule.Contract.Automation;
-            // first remove entries with removed nodes. 
-            automation.ForEach(RemoveInvalidEntries);
-            var automationEntries = automation
-                // get only station automations with entries
-                .Where(trainAutomation => trainAutomation.Type == TrainAutomation.AutomationType.StationArrival &&
-                                          trainAutomation.Entries.Any())
-                .Where(trainAutomation => trainAutomation.Station != null &&
-                                          trainAutomation.Station.Equals(track.Station))
-                .Where(trainAutomation => trainAutomation.SameStationVisitOrdinalNumber ==
-                                          train.SameStationVisitOrdinalNumber(train.LastStation))
-                .SelectMany(trainAutomation => trainAutomation.Entries)
-                .ToList();
+            // A train without a schedule or contract collects nothing, so nothing is replayed.
+            var automationEntries = CollectEntries(train.Schedule?.Contract,
+                TrainAutomation.AutomationType.StationArrival,
+                trainAutomation => IsStationVisit(trainAutomation, train, track));
             ExecuteAutomation(automationEntries, train);
         }
         /// <summary>
         /// Mirrors TrainArrived, but selects StationDeparture automations.
         /// </summary>
         public void TrainDeparted(global::Game.Train.Train train, Track track) {
-            if (train.Schedule?.Contract?.Automation?.Any() != true) return;
-            var automation = train.Schedule.Contract.Automation;
-            // first remove entries with removed nodes. 
-            automation.ForEach(RemoveInvalidEntries);
-            var automationEntries = automation
-                // get only station automations with entries
-                .Where(trainAutomation => trainAutomation.Type == TrainAutomation.AutomationType.StationDeparture &&
-                                          trainAutomation.Entries.Any())
-                .Where(trainAutomation => trainAutomation.Station != null &&
-                                          trainAutomation.Station.Equals(track.Station))
-                .Where(trainAutomation => trainAutomation.SameStationVisitOrdinalNumber ==
-                                          train.SameStationVisitOrdinalNumber(train.LastStation))
-                .SelectMany(trainAutomation => trainAutomation.Entries)
-                .ToList();
+            var automationEntries = CollectEntries(train.Schedule?.Contract,
+                TrainAutomation.AutomationType.StationDeparture,
+                trainAutomation => IsStationVisit(trainAutomation, train, track));
             ExecuteAutomation(automationEntries, train);
         }
 
@@ -265,19 +270,9 @@
         /// automation whose LastFiredFor equals this train is skipped.
         /// </summary>
         public void SemaphoreApproachCheck(Train.Train train, Semaphore semaphore) {
-            if (train.Schedule?.Contract?.Automation?.Any() != true) return;
-            var automation = train.Schedule.Contract.Automation;
-            // The same pruning of destroyed objects as on arrival runs first.
-            automation.ForEach(RemoveInvalidEntries);
-            var automationEntries = automation
-                // get only semaphore approach automations with entries
-                .Where(trainAutomation => trainAutomation.Type == TrainAutomation.AutomationType.AutoSemaphoreApproach &&
-                                          trainAutomation.Entries.Any())
-                .Where(trainAutomation => trainAutomation.Semaphore != null &&
-                                          trainAutomation.Semaphore.Equals(semaphore))
-                .Where(trainAutomation => !train.Equals(trainAutomation.LastFiredFor))
-                .SelectMany(trainAutomation => trainAutomation.Entries)
-                .ToList();
+            var automationEntries = CollectEntries(train.Schedule?.Contract,
+                TrainAutomation.AutomationType.AutoSemaphoreApproach,
+                trainAutomation => IsSemaphoreApproach(trainAutomation, train, semaphore));
             ExecuteAutomation(automationEntries, train);
         }
         
@@ -288,19 +283,22 @@
         /// </summary>
         public void SemaphoreApproachOtherCheck(global::Game.Train.Train approachingTrain, global::Game.Train.Train otherTrain, Semaphore semaphore) {
             if (approachingTrain.Schedule?.Contract == null) return;
-            if (otherTrain.Schedule?.Contract?.Automation == null) return;
-            var automationEntries = otherTrain.Schedule.Contract.Automation
-                // get only otherTrainAutoSemaphoreApproach automations with entries
-                .Where(trainAutomation => trainAutomation.Type == TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach &&
-                                          trainAutomation.Entries.Any())
-                // filter off empty semaphore or train, semaphore and other train the same
-                .Where(trainAutomation => trainAutomation.Semaphore != null && trainAutomation.OtherTrain != null
-                                                                            && trainAutomation.Semaphore.Equals(semaphore)
-                                                                            && trainAutomation.OtherTrain.Equals(approachingTrain.Schedule.Contract))
-                .Where(trainAutomation => !otherTrain.Equals(trainAutomation.LastFiredFor))
-                .SelectMany(trainAutomation => trainAutomation.Entries)
-                .ToList();
+            var automationEntries = CollectEntries(otherTrain.Schedule?.Contract,
+                TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach,
+                trainAutomation => IsWatching(trainAutomation, approachingTrain) &&
+                                   IsSemaphoreApproach(trainAutomation, otherTrain, semaphore));
             ExecuteAutomation(automationEntries, approachingTrain);
+        }
+
+        /// <summary>
+        /// True when the automation is set for this semaphore and its LastFiredFor is not owner.
+        /// The owner is the train whose contract holds the automation, which is not the
+        /// approaching train when another train is being watched.
+        /// </summary>
+        private static bool IsSemaphoreApproach(TrainAutomation trainAutomation, Train.Train owner, Semaphore semaphore) {
+            return trainAutomation.Semaphore != null &&
+                   trainAutomation.Semaphore.Equals(semaphore) &&
+                   !owner.Equals(trainAutomation.LastFiredFor);
         }
 
         /// <summary>
@@ -370,7 +368,8 @@
                     }
                     if (entry.SemaphoreState == Node.State.Allocated) {
                         // An allocated entry with no recorded destination cannot rebuild a route,
-                        // so it is skipped.
+                        // so it is skipped. One whose destination was removed does not get this
+                        // far, because RemoveInvalidEntries has already dropped it.
                         if (entry.Connection == null) return;
                         // The route is built as if a player had selected the origin and then the
                         // destination. The selection is then cleared so no partial selection is
@@ -385,10 +384,23 @@
         }
 
         /// <summary>
-        /// Drops entries whose object reports IsDestroyed, so replay does not act on removed nodes.
+        /// Drops entries whose object reports IsDestroyed, and routes whose destination does, so
+        /// replay does not act on removed nodes.
         /// </summary>
         private static void RemoveInvalidEntries(TrainAutomation automation) {
-            automation.Entries.RemoveAll(entry => entry.GetObj().IsDestroyed());
+            automation.Entries.RemoveAll(entry => entry.GetObj().IsDestroyed() || HasLostDestination(entry));
+        }
+
+        /// <summary>
+        /// True for an auto semaphore entry that should build a route to a removed destination.
+        /// An entry that clears a route is kept, since clearing only needs the origin.
+        /// </summary>
+        private static bool HasLostDestination(IAutomationEntry<IAutomatable> entry) {
+            if (entry is not AutoSemaphoreAutomationEntry routeEntry) return false;
+            if (routeEntry.SemaphoreState != Node.State.Allocated) return false;
+            // A destination that was never recorded is left for replay to skip.
+            if (routeEntry.Connection == null) return false;
+            return ((IAutomatable)routeEntry.Connection).IsDestroyed();
         }
     }
 }
